The ledger, group and user lookups behind the report pickers always return the whole table. A picker with many ledgers has to download every row and filter it in the browser. There is also no way to ask for only the cash and bank ledgers, only active ledgers, or only the ledgers under a particular group.

These lookups should accept optional narrowing. For ledgers that means search text, a group (including its sub-groups), a cash/bank side and an active-only switch. Groups and users should accept search text too. A request with no filters must still return exactly what it returns today.

Right now the `Accounts` action loads every account group into a name dictionary and every party into a by-ledger map. It then loads every account ordered by name and projects each one with its group name, the cash flags, `IsActive` and the first linked party's id, mobile and type. `Groups` and `Users` are simpler: each reads its whole table ordered by name and returns a small projection. None of these three actions takes any query parameter. Unlike the report actions, none of them takes a cancellation token either.

That shape works while the tables are small. The ledger list is the one that grows, though: every customer and supplier party brings its own ledger. A picker that wants "cash or bank ledgers only" or "ledgers under Sundry Debtors" gets the full list and must filter on the client. The endpoint already returns `isBankOrCash`, `groupId` and `isActive`, so those are clearly the properties callers want to narrow by. The server is the natural place to do it, because it can push those conditions into the SQL.

Whatever I add must leave the default untouched. Every new parameter is optional, and its default means "no filter". `q` and `groupId` default to null, `bankOrCash` is a nullable bool so that null keeps both sides, and `activeOnly` defaults to false. A bare GET on the ledger route still returns every ledger with the same fields, ordered by name. The same goes for groups and users with no `q`.

Search text gets one small shared rule, in a private static helper next to `Today`. It trims the text, and blank or whitespace-only text counts as no search. That way `?q=%20%20` behaves like no `q` at all, instead of matching nothing or everything depending on how spaces compare. All three lookups use this helper, so they agree on what an empty search means.

For ledgers, I want the text search to match the name, the code, and also the linked party's mobile number. Cashiers tend to search a customer by phone. The mobile lives on the party, not on the account, and the by-ledger map is already built in memory. So the text match runs after the accounts are loaded. It checks `byLedger` for the same party the projection will show, which means a ledger matches on exactly the mobile it displays. I use `StringComparison.OrdinalIgnoreCase`, so "ram" finds "Ramesh Traders" whatever the database collation is. Code and mobile may be null, so both go through a null-conditional `Contains(...) == true`.

The structural filters are `groupId`, `bankOrCash` and `activeOnly`. These go into the query itself, so the database returns fewer rows. The query starts as `db.Accounts.AsNoTracking()` and gains a `Where` for each filter that is present. `IsBankOrCash` is already used inside an EF predicate in `CashBook`, so it translates. `IsActive` is presumably a mapped column as well, and that still has to be checked against the entity configuration.

The group filter needs more thought. A user choosing a group in a picker almost certainly means that group and everything beneath it, because ledgers are normally posted to leaf groups. The group query currently goes straight into an id-to-name dictionary and throws away `ParentId`. I load id, name and parent into a list instead and build the same dictionary from it, so the projected `group` name does not change. When `groupId` is given, I walk down from it breadth-first and collect descendant ids into a `HashSet<Guid>`. A child is queued only when `Add` returns true. That keeps the walk finite even if bad data contains a parent cycle. The query then filters with `Contains(a.GroupId)` on a non-null local, which EF turns into an IN list. `a.GroupId` must be a plain `Guid`, since the existing `groups.GetValueOrDefault(a.GroupId, "")` call compiles against a `Guid`-keyed dictionary.

An unknown `groupId` could either return an empty list or be rejected. I reject it with a 400, in the same anonymous `error` style the file uses elsewhere ("Choose a ledger.", "Choose a cash or bank ledger."). The message is "Choose a group." A mistyped id should not look like a group that happens to be empty. This is new behaviour only for requests that send `groupId`, so no existing call is affected.

`Groups` gets only `q`, matched on name in memory after the existing projection. Everything it returns is already loaded, and this keeps the case-insensitive rule identical to the ledger search. `Users` gets `q` matched on user name or full name, also in memory, with null-conditional calls in case either field is nullable. Both actions also accept the request's cancellation token and pass it to `ToListAsync`. The same applies to the three queries in `Accounts`, which matches every report action. I leave the attributes alone: `Users` keeps only the class-level `Authorize`, and the permission on each lookup stays as it is. The file header also needs a sentence saying these lookups can be narrowed, because it currently describes them only as lists read straight from the database.

Two examples. Say a company has cash, a bank account, three expense ledgers and two customer ledgers, one of them inactive. Today `GET api/reports/accounts?bankOrCash=true` ignores the parameter and returns all seven rows. With the new lines it returns the two cash and bank rows. `?activeOnly=true&q=ram` currently also returns all seven. Afterwards it returns only an active ledger whose name or code contains "ram" in any case, or whose linked party's mobile contains "ram", which no mobile will. `?groupId=` set to a parent group that has one sub-group returns ledgers from both the parent and the sub-group.

Tests should pin down the following. With no parameters, every lookup returns the same rows and fields as before. Blank `q` is ignored. The text match ignores case and covers code and mobile. `groupId` includes descendants and survives a parent cycle. An unknown `groupId` gives a 400 with "Choose a group.". `bankOrCash=false` returns only non-cash ledgers. `activeOnly` drops inactive ones. Combined filters intersect. The ordering by name is preserved after in-memory filtering, because `Where` on an ordered list keeps its order.

@@ -1,6 +1,8 @@
 /*
  * Serves read-only report endpoints under api/reports, plus small lookup lists of ledgers, groups
- * and users that are read straight from the database. Each report action first normalises and
+ * and users that are read straight from the database. Those lookups take optional filters (search
+ * text on all three, plus group, cash/bank side and active-only for ledgers) so pickers can narrow
+ * them on the server; with no filters they return everything. Each report action first normalises and
  * checks its date range with Period, then builds a ReportScope from the request context's company
  * and branch, and hands the work to ReportService. The Mis dashboard combines several of those
  * service calls into one response.
@@ -34,6 +36,8 @@
     /// Uses the server's local clock, so "today" follows the server's time zone, not the caller's.
     /// </summary>
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
+    /// <summary>Trims lookup search text; blank text counts as no search at all.</summary>
+    private static string? Term(string? q) => string.IsNullOrWhiteSpace(q) ? null : q.Trim();
 
     /// <summary>Defaults missing dates to today and validates the range.</summary>
     private bool Period(DateOnly? from, DateOnly? to, out DateOnly f, out DateOnly t, out IActionResult? error)
@@ -52,18 +56,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Ledger lookup. With no filters every ledger comes back. groupId keeps ledgers of that group
+    /// and of every group below it, bankOrCash picks one side of IsBankOrCash, activeOnly drops
+    /// inactive ledgers, and q matches name, code or the linked party's mobile, ignoring case.
+    /// </summary>
     [HttpGet("accounts"), Permission("reports.ledger", PermissionAction.View)]
-    public async Task<IActionResult> Accounts()
-    {
-        var groups = await db.AccountGroups.AsNoTracking().ToDictionaryAsync(g => g.Id, g => g.Name);
+    public async Task<IActionResult> Accounts(string? q = null, Guid? groupId = null, bool? bankOrCash = null, bool activeOnly = false, CancellationToken ct = default)
+    {
+        var groupRows = await db.AccountGroups.AsNoTracking().Select(g => new { g.Id, g.Name, g.ParentId }).ToListAsync(ct);
+        var groups = groupRows.ToDictionary(g => g.Id, g => g.Name);
+        HashSet<Guid>? groupIds = null;
+        if (groupId is Guid gid)
+        {
+            if (!groups.ContainsKey(gid)) return BadRequest(new { error = "Choose a group." });
+            // Walks down from the chosen group so ledgers in its sub-groups are kept as well. A
+            // group is queued only the first time it is seen, so a parent loop cannot spin.
+            groupIds = new HashSet<Guid> { gid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(gid);
+            while (pending.TryDequeue(out var parent))
+                foreach (var child in groupRows.Where(g => g.ParentId == parent))
+                    if (groupIds.Add(child.Id)) pending.Enqueue(child.Id);
+        }
         var parties = await db.Parties.AsNoTracking()
             .Select(p => new { p.LedgerId, p.Id, p.Mobile, p.Type })
-            .ToListAsync();
+            .ToListAsync(ct);
         // Several parties may point at the same ledger. Grouping keeps only the first of them, in
         // the unordered sequence the query returns, so ToDictionary cannot throw on a duplicate
         // key.
         var byLedger = parties.GroupBy(p => p.LedgerId).ToDictionary(g => g.Key, g => g.First());
-        var rows = await db.Accounts.AsNoTracking().OrderBy(a => a.Name).ToListAsync();
+        var query = db.Accounts.AsNoTracking();
+        if (groupIds is { } within) query = query.Where(a => within.Contains(a.GroupId));
+        if (bankOrCash is bool cashSide) query = query.Where(a => a.IsBankOrCash == cashSide);
+        if (activeOnly) query = query.Where(a => a.IsActive);
+        var rows = await query.OrderBy(a => a.Name).ToListAsync(ct);
+        // The text match runs after loading because the mobile number lives on the party, not on
+        // the ledger. It checks the same party the result row shows.
+        if (Term(q) is string term)
+            rows = rows.Where(a => a.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || a.Code?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || (byLedger.TryGetValue(a.Id, out var match) && match.Mobile?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)).ToList();
         return Ok(rows.Select(a =>
         {
             // Ledgers with no party still appear in the result, with null party id, mobile and
@@ -79,19 +112,25 @@
     }
 
     [HttpGet("groups"), Permission("reports.finance", PermissionAction.View)]
-    public async Task<IActionResult> Groups()
+    public async Task<IActionResult> Groups(string? q = null, CancellationToken ct = default)
     {
         // Nature is sent as its enum name, not its numeric value.
         var rows = await db.AccountGroups.AsNoTracking().OrderBy(g => g.Name)
-            .Select(g => new { g.Id, g.Name, g.ParentId, nature = g.Nature.ToString() }).ToListAsync();
+            .Select(g => new { g.Id, g.Name, g.ParentId, nature = g.Nature.ToString() }).ToListAsync(ct);
+        if (Term(q) is string term)
+            rows = rows.Where(g => g.Name.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
         return Ok(rows);
     }
 
     [HttpGet("users")]
-    public async Task<IActionResult> Users()
+    public async Task<IActionResult> Users(string? q = null, CancellationToken ct = default)
     {
         var users = await db.Users.AsNoTracking().OrderBy(u => u.UserName)
-            .Select(u => new { u.Id, u.UserName, u.FullName }).ToListAsync();
+            .Select(u => new { u.Id, u.UserName, u.FullName }).ToListAsync(ct);
+        // Matches user name or full name, ignoring case, like the other lookups.
+        if (Term(q) is string term)
+            users = users.Where(u => u.UserName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || u.FullName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true).ToList();
         return Ok(users);
     }
 
